Crystal colours do not follow the saved score. The middle (green) tier checks the saved Distance value instead of the score, and a score of exactly 1000 matches no tier. In both cases a crystal keeps the prefab's default materials. Every crystal should get exactly one tint: yellow below 1000, green from 1000 to 2000, blue above 2000.

Each spawned crystal is tinted by three separate `if` statements, and each one reads PlayerPrefs again. The first checks `GetInt("Score") < 1000`. The third checks `GetInt("Score") > 2000`. The middle one checks `GetInt("Score") > 1000 && PlayerPrefs.GetFloat("Distance") < 2000`. The upper bound there looks at a different key and a different type than the lower bound, which is almost certainly a slip for the score. This causes two gaps. A score of exactly 1000 fails all three checks, because `< 1000` and `> 1000` both exclude it. A score between 1001 and 2000 also gets no tint whenever a Distance of 2000 or more is saved. In both cases the crystal shows whatever materials the prefab carries, so the colour no longer tells the player their tier.

Take a score of 1000. Today neither the yellow, green nor blue branch fires and the crystal stays untinted. With the fix it becomes green. Now take a score of 1500 with a saved Distance of 2500. Today the green check fails on the distance and the blue check fails on the score, so again there is no tint. With the fix it is green. A score of 2500 is blue today, after possibly being painted green first, and it stays blue. A score of 400 stays yellow.

I could keep the three independent checks and just patch the middle condition to `score <= 2000`. The structure would still let more than one branch write the materials, and it depends on the blue block coming last. An `if / else if / else` chain over a single score read is clearer. It makes the three tiers mutually exclusive and exhaustive, so no value can fall through a gap, and later reordering cannot change the result. I put the boundary at 1000 into green and keep 2000 in green too. That matches what the current middle branch intends for 2000, while anything above 2000 stays blue as before.

The three blocks repeat the same four `GetChild(n).GetComponent<MeshRenderer>().material` assignments, differing only in the material pair. I move those four lines into one small private helper that takes the crystal and the two materials. The branches then state only which pair applies. The helper keeps the existing assumption that the prefab has at least four children, each with a MeshRenderer, and the comment keeps saying so. The old comment explains that a later match overwrites an earlier tint, and that stops being true, so I rewrite it to describe the three exclusive ranges. Nothing else in the spawn path changes: lanes, offsets, collider setup, component wiring and the `distance += SpawnSpeed` step stay as they are. The inspector fields and the `crystal1`, `zOffset`, `height` and scale names that scene setup code assigns are untouched.

A test should pin the scores 999, 1000, 2000 and 2001, expecting yellow, green, green and blue. It should also set a large saved Distance together with a score of 1500 and confirm the crystal still turns green, so the tint no longer depends on that key.

@@ -70,29 +70,20 @@
                 crystal.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
                 crystal.AddComponent<MeshRenderer>();
                 // Children 0 to 3 are indexed, so the prefab needs at least four children, each
-                // with a MeshRenderer. The three checks run in order and a later match overwrites
-                // an earlier tint, so a score above 2000 ends blue even when the green condition
-                // also held.
-                if (PlayerPrefs.GetInt("Score") < 1000)
+                // with a MeshRenderer. Exactly one tier applies: below 1000 yellow, 1000 to 2000
+                // green, above 2000 blue.
+                int score = PlayerPrefs.GetInt("Score");
+                if (score < 1000)
                 {
-                    crystal.transform.GetChild(0).GetComponent<MeshRenderer>().material = yellow1;
-                    crystal.transform.GetChild(1).GetComponent<MeshRenderer>().material = yellow2;
-                    crystal.transform.GetChild(2).GetComponent<MeshRenderer>().material = yellow1;
-                    crystal.transform.GetChild(3).GetComponent<MeshRenderer>().material = yellow2;
+                    Tint(crystal, yellow1, yellow2);
                 }
-                if (PlayerPrefs.GetInt("Score") > 1000 && PlayerPrefs.GetFloat("Distance") < 2000)
+                else if (score <= 2000)
                 {
-                    crystal.transform.GetChild(0).GetComponent<MeshRenderer>().material = green1;
-                    crystal.transform.GetChild(1).GetComponent<MeshRenderer>().material = green2;
-                    crystal.transform.GetChild(2).GetComponent<MeshRenderer>().material = green1;
-                    crystal.transform.GetChild(3).GetComponent<MeshRenderer>().material = green2;
+                    Tint(crystal, green1, green2);
                 }
-                if (PlayerPrefs.GetInt("Score") > 2000)
+                else
                 {
-                    crystal.transform.GetChild(0).GetComponent<MeshRenderer>().material = blue1;
-                    crystal.transform.GetChild(1).GetComponent<MeshRenderer>().material = blue2;
-                    crystal.transform.GetChild(2).GetComponent<MeshRenderer>().material = blue1;
-                    crystal.transform.GetChild(3).GetComponent<MeshRenderer>().material = blue2;
+                    Tint(crystal, blue1, blue2);
                 }
                 // A 2x2x2 trigger lets the box pass through the crystal while still raising
                 // trigger events.
@@ -113,4 +104,12 @@
         }
      }
 
+    void Tint(GameObject target, Material first, Material second)
+    {
+        target.transform.GetChild(0).GetComponent<MeshRenderer>().material = first;
+        target.transform.GetChild(1).GetComponent<MeshRenderer>().material = second;
+        target.transform.GetChild(2).GetComponent<MeshRenderer>().material = first;
+        target.transform.GetChild(3).GetComponent<MeshRenderer>().material = second;
+    }
+
 }
